The daily quest only knows the player's current row, and that row starts over after the last one. A player who finishes every day for weeks looks the same as one who began yesterday, and a missed day drops them back to the first row without a word. Please keep count of days finished back to back, past the end of the rows, together with the best run so far, when the current run will be lost, and the length of a run that has just ended. Existing saves should start with a sensible count. Rows, rewards and waits must stay as they are.

The only trace of consecutive play today is the value stored under DayInRowKey. When a new calendar day begins, the row moves on with (lastDayInRow + 1) % DailyQuestsData.GetDaysInRow(), provided the stored day was yesterday and all its races were won. The modulo is right for choosing races, because the rows are meant to repeat, but it destroys the information a player cares about: how many days in a row they have finished.

The second gap is the failure path. If the day before was missed or left unfinished, the condition around that assignment is false and the player starts again from the first row. Nothing records that something was lost, so a screen can show the first row but cannot say that a run of twelve days has just ended, nor warn the evening before.

Making GetDayInRow return an ever-growing number is tempting, but wrong. The same file passes it to DailyQuestsData.GetRaceId, and the summary screen keeps it as dailyRewardInRow, so it has to stay an index into the rows. I want a separate count beside it, under its own PlayerPrefs keys, with the existing keys keeping both their names and their meaning.

Counting full rounds and computing rounds times GetDaysInRow() plus the row is another possibility. That ties the player's history to the size of the table: add a row later and every past round is suddenly worth one day more. A plain number of finished days has no such dependency, so that is what I store.

The count goes up in one place, WinDaily, when a win completes the day. The subtlety is that wins is capped with Mathf.Min, so calling WinDaily on a finished day leaves the value at the maximum and the day still finished. Checking only for a finished day afterwards would count it twice. I therefore take IsDayFinished() before the win is written and add one only if the day goes from unfinished to finished. The cooldown still starts in exactly the case it starts in now.

The count is carried over or ended where the new day is set up, since that is where the rule about yesterday already lives. I reuse the very condition that moves the row, so the count and the row can never disagree about whether a run goes on. A clock set back fails the same test as a missed day and ends the run, just as it sends the row back to the first one. Inventing a kinder rule for the count alone would be confusing.

The best run needs care about when it is written. I fold the running count into the stored best each time a day closes, and GetBestStreak takes the larger of the stored best and the current count. That way the best is right on the day it is being beaten, without a second write in WinDaily, and a run that breaks has already been recorded before it is set to zero.

Existing saves have no count, and starting everybody at zero would punish players who are in the middle of a run. For such a save the row itself is good evidence: reaching row 3 means rows 0, 1 and 2 were finished on consecutive days, and if the current row's races are all won that makes one more. ReadStreak derives this when the stored value is absent, which it recognises by a default of -1, because zero is a legitimate count. The estimate is too low for someone who has already wrapped around, but the lost rounds cannot be recovered, and a low figure is better than a guessed one.

That derivation dictates the order. It reads the row and the wins, so the carry-over has to run before those are replaced for the new day, and the count in WinDaily has to be read before the win is stored. Otherwise a save without a count would already include the finished day, and adding one would count it twice. ReadStreak also must not call UpdateDay, since UpdateDay reaches it through CarryStreakOver. The public getters do call UpdateDay first, as GetCooldownEnd does.

Take a table of seven rows and a player who finished the last row, index 6, yesterday. Today the present lines give (6 + 1) % 7, so row 0, and nothing sets the player apart from a beginner. With the new lines the row is still 0, but GetStreak gives 7, and it becomes 8 once today's last race is won. GetBestStreak shows 8 at that same moment.

Now take an older save at row 3 with one of two races won, opened two days later. Presently the player lands on row 0 and that is all. Under the new lines the absent count is derived as 3, because row 3 itself was not finished. Since the stored day is not yesterday, the best becomes 3, the current count 0, and GetLostStreak returns 3 for the rest of that day. If the next day also starts without a finished one behind it, the lost value is 0, because there was nothing left to lose.

The deadline follows from the same rule. If today is already finished, the whole of tomorrow is available, so the run ends at Today plus two days. If today is still open, it ends at the coming midnight, Today plus one. With no run there is no deadline, and I return the current time, the same convention GetDateTimeToWait uses when there is nothing left to wait for. IsStreakAtRisk covers the case a menu would want to highlight: a run exists and today's races are not all won yet.

A race begun before midnight and won after it needs no special handling. The day change is applied when WinDaily first asks for the count, so the win belongs to the new day and yesterday, if it was left unfinished, ends the run. That is harsh, but it is how the wins and the row are already treated, and changing it would alter results that callers rely on.

Tests should pin the wrap first: a finished last row followed by the next day gives row 0 and an unbroken count. They should also check that an extra WinDaily on a finished day adds nothing, that a gap of two days moves the count into the lost value while the best survives, and that saves without a count are derived correctly both with the current row finished and with it unfinished. The existing assertions on races per day and the daily reward should hold untouched, since neither the row nor the race lookup changes.

@@ -7,13 +7,21 @@
 // finish the day the player waits daily_cooldown minutes, a wait a rewarded video may skip; once all races are won the
 // day is finished and the next race waits for tomorrow. A new day goes on to the next row when the day before was
 // finished, otherwise (a day missed or left unfinished) it starts again from the first row; after the last row the
-// rows start over. Day, wins, day in row and the end of the wait are kept in PlayerPrefs.
+// rows start over. Days finished one after the other are also counted as a streak, which goes on past the last row and
+// ends with the first day missed or left unfinished. Day, wins, day in row, the end of the wait, the streak, the best
+// streak and the streak lost at the start of the day are kept in PlayerPrefs.
 public static class DailyQuestsManager
 {
     private const string DayKey = "DailyQuestDay";
     private const string WinsKey = "DailyQuestWins";
     private const string DayInRowKey = "DailyQuestDayInRow";
     private const string CooldownKey = "DailyQuestCooldown";
+    private const string StreakKey = "DailyQuestStreak";
+    private const string BestStreakKey = "DailyQuestBestStreak";
+    private const string LostStreakKey = "DailyQuestLostStreak";
+
+    // read when no streak has been stored yet; 0 is a streak that has ended
+    private const int NoStreakStored = -1;
 
     private static DailyQuestMissionInfo currentMissionInfo;
 
@@ -26,6 +34,28 @@
     {
         UpdateDay();
         return PlayerPrefs.GetInt(DayInRowKey, 0);
+    }
+
+    // the days finished one after the other up to now, today included once it is finished; unlike the day in row it
+    // does not start over after the last row
+    public static int GetStreak()
+    {
+        UpdateDay();
+        return ReadStreak();
+    }
+
+    // the longest streak so far, the current one included
+    public static int GetBestStreak()
+    {
+        int streak = GetStreak();
+        return Mathf.Max(PlayerPrefs.GetInt(BestStreakKey, 0), streak);
+    }
+
+    // the length of the streak that ended when the current day started, 0 when none was lost
+    public static int GetLostStreak()
+    {
+        UpdateDay();
+        return PlayerPrefs.GetInt(LostStreakKey, 0);
     }
 
     public static int GetDailyRacersInDay()
@@ -85,6 +115,23 @@
         }
         DateTime cooldownEnd = GetCooldownEnd();
         return cooldownEnd > DateTime.Now ? cooldownEnd : DateTime.Now;
+    }
+
+    // true while there is a streak that ends at midnight unless the races of today are won
+    public static bool IsStreakAtRisk()
+    {
+        return GetStreak() > 0 && !IsDayFinished();
+    }
+
+    // the moment the streak is lost unless another day is finished before; the current time when there is no streak
+    public static DateTime GetDateTimeOfStreakEnd()
+    {
+        if (GetStreak() == 0)
+        {
+            return DateTime.Now;
+        }
+        // once today is finished the whole of tomorrow is left for the next day
+        return DateTime.Today.AddDays(IsDayFinished() ? 2 : 1);
     }
 
     public static void SkipTimeByRewardedVideo()
@@ -135,12 +182,19 @@
 
     public static void WinDaily()
     {
+        // both are read before the win is stored, so that a day is counted once and only by the win that finishes it
+        int streak = GetStreak();
+        bool finishedBefore = IsDayFinished();
         int wins = Mathf.Min(GetDailyRacersWinInDay() + 1, GetDailyRacersInDay());
         PlayerPrefs.SetInt(WinsKey, wins);
         if (!IsDayFinished())
         {
             StartCooldown();
         }
+        else if (!finishedBefore)
+        {
+            PlayerPrefs.SetInt(StreakKey, streak + 1);
+        }
         currentMissionInfo = null;
         PlayerPrefs.Save();
     }
@@ -159,6 +213,34 @@
     private static bool IsDayFinished()
     {
         return GetDailyRacersWinInDay() >= GetDailyRacersInDay();
+    }
+
+    // whether the stored wins cover all races of the given row; does not start a new day
+    private static bool AreRacesWon(int dayInRow)
+    {
+        return PlayerPrefs.GetInt(WinsKey, 0) >= DailyQuestsData.GetRaceId(dayInRow).Length;
+    }
+
+    // the stored streak; does not start a new day. A save from before streaks were counted has none: there the rows
+    // already passed are taken, and the current one when it is finished
+    private static int ReadStreak()
+    {
+        int streak = PlayerPrefs.GetInt(StreakKey, NoStreakStored);
+        if (streak != NoStreakStored)
+        {
+            return streak;
+        }
+        int dayInRow = PlayerPrefs.GetInt(DayInRowKey, 0);
+        return AreRacesWon(dayInRow) ? dayInRow + 1 : dayInRow;
+    }
+
+    // closes the last day for the streak: it is kept when it goes on, otherwise it is lost and starts from 0
+    private static void CarryStreakOver(bool goesOn)
+    {
+        int streak = ReadStreak();
+        PlayerPrefs.SetInt(BestStreakKey, Mathf.Max(PlayerPrefs.GetInt(BestStreakKey, 0), streak));
+        PlayerPrefs.SetInt(StreakKey, goesOn ? streak : 0);
+        PlayerPrefs.SetInt(LostStreakKey, goesOn ? 0 : streak);
     }
 
     private static DateTime GetCooldownEnd()
@@ -188,8 +270,11 @@
                 return;
             }
             int lastDayInRow = PlayerPrefs.GetInt(DayInRowKey, 0);
-            bool lastDayFinished = PlayerPrefs.GetInt(WinsKey, 0) >= DailyQuestsData.GetRaceId(lastDayInRow).Length;
-            if (day.AddDays(1) == today && lastDayFinished)
+            bool lastDayFinished = AreRacesWon(lastDayInRow);
+            bool goesOn = day.AddDays(1) == today && lastDayFinished;
+            // must come before the day in row and the wins are replaced, the streak may be read from them
+            CarryStreakOver(goesOn);
+            if (goesOn)
             {
                 dayInRow = (lastDayInRow + 1) % DailyQuestsData.GetDaysInRow();
             }
